When a slip value is edited, only the sum beside the edited row is brought up to date. Fields the user cannot edit keep the figure they had when their page was built, and the sums of other amount rows stay as they were, even if the tax engine now holds something else. Closing a detail or province dialog, or adding copies, has the same gap. After any of these, read-only amount, percent, number and text fields on every copy, and the sums of all amount rows, should match the engine, without disturbing editable cells or writing anything back.

The control reads a value from the engine once per cell, while a page is being filled, and hands it to the new cell. After that the traffic runs one way: a cell raises its change event and the handler calls SetData. Nothing reads a page cell's value again, so whatever an amount, number or text cell was given at build time is what it goes on showing unless the user types into it.

For editable cells that is fine, because the user is the source of the value. For rows whose column 6 is not FIELDEDITABLE it is not. There the engine is the only source, and some of those rows are probably worked out from others. I infer that from the flag and not from the engine's code, but the display is wrong in any case where the engine's figure changes.

The amount column has a narrower form of the same problem. OnSlipExprValueChanged does re-read GetMultiValue, but only for the row that was edited, and it writes only to the control at that row's index. The text, check and integer handlers re-read nothing at all. The detail dialog path updates the sum of its own row, and the province path updates only the caption of the button that was pressed.

Take a definition where row 3 is an editable DOUBLE and row 5 a read-only DOUBLE, with the engine giving 100 for row 5 on page 0 when the page is built. The user types 500 into row 3, and suppose the engine now answers 125 for row 5. Today SetData stores 500, the sum for row 3 is refreshed, and both the row 5 cell and the row 5 sum stay at their old figures. With the change, the same event re-reads every DOUBLE sum and every read-only cell, finds that 125 differs from the remembered 100, and shows 125 on the page and the new sum in the column.

The simplest alternative is to empty each page and fill it again after every change. I reject it because it would destroy the very cell whose event is being handled, along with the user's focus and caret. Refreshing only the read-only cells avoids that, and it also means I never overwrite something half typed in an editable cell.

To do this I need to find the read-only cells again. A page's control index does not help, since rows of an unknown type get no cell. So I keep a small list of entries, each holding the page number, row number, control and last engine value shown. An entry is recorded when its cell is added to a page, which covers the first pages and any created later from Next.

The next question is how to put a new value into an existing cell. TslipGridAmount has a settable Amount that this control already uses for the sums, so amount and percent cells can be updated in place. I still have to check that setting Amount on a cell with IsPercent already on formats it as a percentage; it probably does. For the number and text cells I know of no equivalent setter in use here, so I build a fresh cell and swap it in.

That swap is the reason for pulling cell creation out of the page-filling switch. If a replacement were built by a second copy of the constructor calls, the two would drift apart. With one method reading a value by type and another building the cell for it, the first build and the later replacement follow the same path, including the extra column 5 argument for text and the form name for amounts. The boolean and button cases stay where they are, because a check cell takes no editable flag and the buttons have their own captions to manage.

A replacement takes over the old cell's bounds and tab index, so any scaling already applied to the old cell carries over and the tab order does not shift. If the old cell contains the focus, the new one receives it. Replacement happens only when the value really differs, so an edit that leaves a text field alone causes no flicker. The comparison uses object.Equals, which copes with a null string and treats two NaN doubles as equal.

Writing back is the main hazard. Setting Amount on a page cell may raise its change event, and the handler would then store the engine's own figure as if the user had typed it and start another refresh. The _adjustingData flag already exists to stop that, so the refresh raises it and clears it in a finally block. Without the finally, one exception from the engine would leave the flag set and every later edit would be silently dropped.

Building cells in one method has a side effect: change handlers are now attached before a cell joins its page, where previously they were attached afterwards. Next creates pages without raising the flag, so I raise it around that loop too, which keeps a value event fired while a cell is being added from reaching the engine. The comment on the flag also has to say more than construction, since it now covers these two cases.

The refresh runs after the engine has been told everything: after SetData in the four handlers, after the new copy count is stored in Next, and after each dialog has closed. The detail dialog path keeps its own sum over copies, because GetTslipTotal constructs a dialog per copy and is too heavy to run on every text change. The refresh therefore covers DOUBLE sums and leaves PROVINCE ones to that path.

There are two visible consequences. The sums of all amount rows are now rewritten on any change, so a figure typed over a sum in the right column is replaced sooner than before; those cells are only a display, so I accept it. There are also more engine reads per event, roughly one for each amount row and one for each read-only cell across all copies. I expect these to be cheap lookups, though that should be checked on a form with many copies. The constructor's signature and the static ISFRENCH stay as they are, so TSlipManager, which creates the control and reads and sets that flag, needs no change.

A test should use a definition with one editable amount and read-only rows of the amount, percent, integer and text types, plus an engine whose read-only values depend on the editable one. It should assert that after an edit the cells on both copies and both sums show the engine's new values, that SetData is called exactly once, and that the editable cell is still the same control. A second case should leave the read-only text unchanged and assert that its control is not replaced. A third should add copies through Next, then edit, and check that the new pages' read-only cells follow as well.

@@ -11,6 +11,7 @@
 namespace ZenleRex
 {
 	using System;
+	using System.Collections.Generic;
 	using global::ZenleRex.TaxEngine;
 	using System.Drawing;
     using System.Resources;
@@ -37,8 +38,33 @@
         /// </summary>
         private string[,] _tslipDef = null;
         /// <summary>
-        /// While true, the cell value-change handlers return at once, so values loaded during
-        /// construction are not written back to the engine.
+        /// A value cell the user cannot edit, with the engine value it last showed, so a refresh
+        /// can tell whether the engine holds something else by now.
+        /// </summary>
+        private class ReadOnlyCell
+        {
+            public readonly int PageNumber;
+            public readonly int ItemNumber;
+            public Control Cell;
+            public object Shown;
+
+            public ReadOnlyCell(int pageNumber, int itemNumber, Control cell, object shown)
+            {
+                PageNumber = pageNumber;
+                ItemNumber = itemNumber;
+                Cell = cell;
+                Shown = shown;
+            }
+        }
+
+        /// <summary>
+        /// The read-only value cells of every page, recorded as the pages are filled.
+        /// </summary>
+        private List<ReadOnlyCell> _readOnlyCells = new List<ReadOnlyCell>();
+
+        /// <summary>
+        /// While true, the cell value-change handlers return at once, so values loaded while pages
+        /// are built or refreshed are not written back to the engine.
         /// </summary>
         private bool _adjustingData = false;												// so we know that we're moving data around...
 
@@ -269,7 +295,6 @@
         /// </summary>
         private void AdjustTabForValidityIndicator(TabPage aPage, int tabPageIndex)
         {
-			double amount;
 			int numItems = _tslipDef.GetLength(0);	// how many items
 
 			int loc = 0;	// start at top...
@@ -284,34 +309,21 @@
 				{
 					case TaxEngine.Constants.DOUBLE:
 					case TaxEngine.Constants.PERCENT:
-						// DOUBLE and PERCENT share the amount cell; only the IsPercent flag tells
-						// them apart.
-						amount = _taxEngine.GetValue(
-							_tslipDef[0,3], 
-							_tslipDef[i,3], 
-							tabPageIndex);
-
-                        // The row index i is passed so the change event can find the field key in
-                        // column 3.
-                        TslipGridAmount am = new TslipGridAmount(
-							tabPageIndex,
-							i,						// for return...
-							amount,
-							_tslipDef[i, 6].Equals(TaxEngine.Constants.FIELDEDITABLE),
-                            _tslipDef[0, 6]);			// name of form for changed data check
-
-						if (_tslipDef[i,4].Equals(TaxEngine.Constants.PERCENT))
+					case TaxEngine.Constants.INTEGER:
+					case TaxEngine.Constants.TEXT:
+						// These rows show an engine value as it is; the read-only ones are
+						// remembered so they can be refreshed later.
+						object shown = ReadCellValue(tabPageIndex, i);
+						Control cell = CreateValueCell(tabPageIndex, i, shown);
+
+						cell.Location = new Point(0,loc);
+						cell.TabIndex = idx++;
+						aPage.Controls.Add(cell);
+
+						if (!IsEditable(i))
 						{
-						    am.IsPercent = true;
+							_readOnlyCells.Add(new ReadOnlyCell(tabPageIndex, i, cell, shown));
 						}
-
-						am.Location = new Point(0,loc);
-						am.TabIndex = idx++;
-						aPage.Controls.Add(am);
-
-						// attach to the event...
-						am.ProcessValueChanged += new global::ZenleRex.TslipGridAmount.ProcessValueChangedEventHandler( 
-							this.OnSlipExprValueChanged);
 						break;
 
 					case TaxEngine.Constants.BOOL:
@@ -332,44 +344,6 @@
 						ch.TabIndex = idx++;
 						aPage.Controls.Add(ch);
                         ch.ProcessValueChanged += new TslipGridCheck.ProcessValueChangedEventHandler(this.OnSlipCheckChanged);
-						break;
-
-					case TaxEngine.Constants.INTEGER:
-						int v = _taxEngine.GetNumber(
-							_tslipDef[0,3], 
-							_tslipDef[i,3], 
-							tabPageIndex);
-
-						TslipGridNumber num = new TslipGridNumber(
-							tabPageIndex,
-							i,
-							v,
-							_tslipDef[i, 6].Equals(TaxEngine.Constants.FIELDEDITABLE));
-
-						num.Location = new Point(0,loc);
-						num.TabIndex = idx++;
-						aPage.Controls.Add(num);
-                        num.ProcessValueChanged += new TslipGridNumber.ProcessValueChangedEventHandler(this.OnSlipIntegerChanged);
-						break;
-
-					case TaxEngine.Constants.TEXT:
-						string s = _taxEngine.GetString(
-							_tslipDef[0,3],
-							_tslipDef[i,3], 
-							tabPageIndex);
-
-						TslipGridText text = new TslipGridText(
-							tabPageIndex,
-							i,
-							s,
-							_tslipDef[i,5],
-							_tslipDef[i, 6].Equals(TaxEngine.Constants.FIELDEDITABLE));
-
-						text.Location = new Point(0,loc);
-						text.TabIndex = idx++;
-						aPage.Controls.Add(text);
-                        text.ProcessTextChanged += new TslipGridText.ProcessTextChangedEventHandler(this.OnSlipTextChanged);
-
 						break;
 
                     // PROVINCE buttons show the total from GetTslipTotal, which is 0 unless column
@@ -430,9 +404,137 @@
 			}
 		}
 
+        private bool IsEditable(int itemNumber)
+        {
+            return _tslipDef[itemNumber, 6].Equals(TaxEngine.Constants.FIELDEDITABLE);
+        }
+
+        /// <summary>
+        /// Reads the engine value behind an amount, percent, number or text row for one copy,
+        /// boxed as double, int or string to suit the row's type.
+        /// </summary>
+        private object ReadCellValue(int tabPageIndex, int itemNumber)
+        {
+            string form = _tslipDef[0, 3];
+            string field = _tslipDef[itemNumber, 3];
+
+            switch (_tslipDef[itemNumber, 4])
+            {
+                case TaxEngine.Constants.INTEGER:
+                    int number = _taxEngine.GetNumber(form, field, tabPageIndex);
+                    return number;
+
+                case TaxEngine.Constants.TEXT:
+                    return _taxEngine.GetString(form, field, tabPageIndex);
+
+                default:
+                    double amount = _taxEngine.GetValue(form, field, tabPageIndex);
+                    return amount;
+            }
+        }
+
+        /// <summary>
+        /// Builds the cell for a value read by ReadCellValue and attaches its change handler. The
+        /// row number is passed on so the handler can find the field key in column 3.
+        /// </summary>
+        private Control CreateValueCell(int tabPageIndex, int itemNumber, object value)
+        {
+            bool editable = IsEditable(itemNumber);
+
+            switch (_tslipDef[itemNumber, 4])
+            {
+                case TaxEngine.Constants.INTEGER:
+                    TslipGridNumber num = new TslipGridNumber(
+                        tabPageIndex, itemNumber, (int)value, editable);
+                    num.ProcessValueChanged += new TslipGridNumber.ProcessValueChangedEventHandler(this.OnSlipIntegerChanged);
+                    return num;
+
+                case TaxEngine.Constants.TEXT:
+                    TslipGridText text = new TslipGridText(
+                        tabPageIndex, itemNumber, (string)value, _tslipDef[itemNumber, 5], editable);
+                    text.ProcessTextChanged += new TslipGridText.ProcessTextChangedEventHandler(this.OnSlipTextChanged);
+                    return text;
+
+                default:
+                    // DOUBLE and PERCENT share the amount cell; only the IsPercent flag tells
+                    // them apart.
+                    TslipGridAmount am = new TslipGridAmount(
+                        tabPageIndex, itemNumber, (double)value, editable,
+                        _tslipDef[0, 6]);			// name of form for changed data check
+                    if (_tslipDef[itemNumber, 4].Equals(TaxEngine.Constants.PERCENT))
+                    {
+                        am.IsPercent = true;
+                    }
+                    am.ProcessValueChanged += new TslipGridAmount.ProcessValueChangedEventHandler(this.OnSlipExprValueChanged);
+                    return am;
+            }
+        }
+
+        /// <summary>
+        /// Brings the sums of all DOUBLE rows and the read-only cells of every page in step with
+        /// the engine. Editable cells are left alone, as the user may be typing in one.
+        /// </summary>
+        private void RefreshEngineValues()
+        {
+            _adjustingData = true;
+            try
+            {
+                for (int i = 1; i < _tslipDef.GetLength(0); i++)
+                {
+                    if (!_tslipDef[i, 4].Equals(TaxEngine.Constants.DOUBLE)) continue;
+
+                    // Index i matches row i because the amount panel holds the designer's
+                    // description panel at 0, then one control per row in order.
+                    TslipGridAmount sum = _amountGridPanel.Controls[i] as TslipGridAmount;
+                    if (sum != null)
+                        sum.Amount = _taxEngine.GetMultiValue(_tslipDef[0, 3], _tslipDef[i, 3]);
+                }
+
+                foreach (ReadOnlyCell entry in _readOnlyCells)
+                {
+                    object current = ReadCellValue(entry.PageNumber, entry.ItemNumber);
+                    if (object.Equals(current, entry.Shown)) continue;
+
+                    TslipGridAmount am = entry.Cell as TslipGridAmount;
+                    if (am != null)
+                        am.Amount = (double)current;
+                    else
+                        ReplaceCell(entry, current);
+
+                    entry.Shown = current;
+                }
+            }
+            finally
+            {
+                _adjustingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Swaps a number or text cell for a new one showing value, in the same place and tab
+        /// position.
+        /// </summary>
+        private void ReplaceCell(ReadOnlyCell entry, object value)
+        {
+            Control oldCell = entry.Cell;
+            Control page = oldCell.Parent;
+            bool hadFocus = oldCell.ContainsFocus;
+
+            Control newCell = CreateValueCell(entry.PageNumber, entry.ItemNumber, value);
+            newCell.Bounds = oldCell.Bounds;
+            newCell.TabIndex = oldCell.TabIndex;
+
+            page.Controls.Remove(oldCell);
+            page.Controls.Add(newCell);
+            oldCell.Dispose();
+            entry.Cell = newCell;
+
+            if (hadFocus) newCell.Focus();
+        }
+
         /// <summary>
         /// Each handler writes to the engine under the form key, the row's field key and the page
-        /// number of the cell that raised it.
+        /// number of the cell that raised it, then refreshes what the engine may have changed.
         /// </summary>
         private void OnSlipTextChanged(object sender, int pageNumber, int itemNumber, string aString)
         {
@@ -443,6 +545,8 @@
                 _tslipDef[itemNumber, 3],
                 pageNumber,
                 aString);
+
+            RefreshEngineValues();
         }
 
 
@@ -450,24 +554,14 @@
         {
             if (_adjustingData) return;
 
-            // The new value is written first so GetMultiValue, read without a page number,
-            // includes it when refreshing the amount column.
+            // The new value is written first so the sums, read without a page number, include it.
             _taxEngine.SetData(
                 _tslipDef[0, 3],
                 _tslipDef[itemNumber, 3],
                 pageNumber,
                 aValue);
-            double value = _taxEngine.GetMultiValue(
-                _tslipDef[0, 3],
-                _tslipDef[itemNumber, 3]);
-
-            // Index itemNumber matches row itemNumber because the amount panel holds the
-            // designer's description panel at 0, then one control per row in order; a placeholder
-            // row fails the cast and is skipped.
-            object o = _amountGridPanel.Controls[itemNumber];
-            TslipGridAmount p = o as TslipGridAmount;
-            if (p != null)
-                p.Amount = value;
+
+            RefreshEngineValues();
         }
 
         private void OnSlipCheckChanged(object sender, int pageNumber, int itemNumber, bool aCheck)
@@ -484,6 +578,8 @@
                 _tslipDef[itemNumber,3],
                 pageNumber,
                 result);
+
+            RefreshEngineValues();
         }
 
         private void OnSlipIntegerChanged(object sender, int pageNumber, int itemNumber, int aInteger)
@@ -495,6 +591,8 @@
                 _tslipDef[itemNumber, 3],
                 pageNumber,
                 aInteger);
+
+            RefreshEngineValues();
         }
 
         /// <summary>
@@ -851,15 +949,26 @@
 
                 // With 2 copies on page 1 and a request for 4, pages 2 and 3 are built, the new
                 // count is stored, and page 2 is selected.
-                for (int i = _maxNumTslips; i < more.Value; i++)
+                // Cells have their handlers before they join a page, so write-back is held off.
+                _adjustingData = true;
+                try
                 {
-                    CreateTabPage(i);
+                    for (int i = _maxNumTslips; i < more.Value; i++)
+                    {
+                        CreateTabPage(i);
+                    }
+                }
+                finally
+                {
+                    _adjustingData = false;
                 }
 
                 _maxNumTslips = more.Value;
                 _taxEngine.SetData(
                     TaxEngine.Constants.TAXSLIPFORM,
                     _tslipDef[0, 3], _maxNumTslips);
+
+                RefreshEngineValues();
             }
 
             if (_btnPrevious.Enabled == false)
@@ -912,6 +1021,8 @@
 
             if (btn != null)
                 btn.SetString(provDlg.Province);
+
+            RefreshEngineValues();
         }
 
         /// <summary>
@@ -966,6 +1077,9 @@
                     TslipGridAmount summaryItem = _amountGridPanel.Controls[itemNumber] as TslipGridAmount;
                     if (summaryItem != null)
                         summaryItem.Amount = total;
+
+                    // The dialog may have changed values that other rows show.
+                    RefreshEngineValues();
                 }
             }
         }
